Once GameOver has run, the session is not actually closed. A second GameOver call adds the score to the player's money again. A gadget that is still running keeps working behind the results panel. An explosion can still kill zombies, and their coins raise a score that has already been paid out and no longer matches the "$" figure on screen. The Activate methods also still spend charges, including Inventory charges, after the inventory has been synchronized. The first GameOver should fix the results: money is banked once, and later score reports and gadget uses have no effect.

GameOver does everything at the end of a session in one go. It disables the shoot and special button colliders and hides the two HUD texts. It shows the results panel, writes the distance and "$"+score into the panel, then calls Inventory.sharedInventory().AddMoney(score) and Synchronize(). Nothing in the method remembers that it ran. Nothing stops the rest of the class from carrying on as if the run were still live.

The most direct problem is that GameOver is not idempotent. If it is called twice, say from two collisions in quick succession or from a second script that also detects the end, AddMoney(score) runs twice. With a score of 30 the player is credited 60 today. The panel text is simply overwritten with "$30" again, so nothing on screen shows that the payout doubled.

The second problem is gadgets that outlive the session. Each Activate method raises a flag and schedules its Deactivate with Invoke: 10 seconds for the shield, 6 for explode, 8 for turnaround. GameOver ignores all of that. Suppose the player triggers explode one second before dying. For about five more seconds explodeActive stays true and the Zombie components keep their gadget_explode flag. According to the comments, Zombie probably keeps killing anything within 10 units of the car and reporting each kill through ScoreUp(int amount). With a score of 30 at GameOver, one such kill of a one-coin zombie makes the score 40. The panel still says "$30", 30 was banked, and scoreManager's Score component now holds 40. The three numbers disagree.

The third problem is that the Activate methods only check charges and the other flags. GameOver disables the colliders of gui_shoot and gui_special, but the Activate methods are public. Any button or script that can still reach them can spend a charge after the results are up. For shield and explode that spend also goes through Inventory.useGadget after Synchronize has already run. The charge is then probably either lost or persisted later without the player having had any benefit from it.

All three problems come from the same gap: there is no notion of "the results are final". So I want a single piece of state that the first GameOver sets and that everything else consults.

The obvious candidate is the existing public gameOver field. It is never assigned in this class, though, and it is part of the component's public surface. The existing test calls Manager.GameOver() and then asserts that Manager.gameOver is still false. Other scripts probably own that field, or its meaning is not "results banked". Setting it here would break that test and could change behaviour elsewhere. I will add a private flag, resultsBanked, next to it and leave gameOver untouched. A private field keeps the public API the same, so nothing that assigns fields on the component today has to change.

In GameOver the guard goes first. If resultsBanked is already true the method returns immediately, before touching colliders or money. Otherwise it sets the flag and proceeds. Setting the flag before any other work means that even if something inside GameOver caused a re-entrant call, the second call would return.

Right after setting the flag, GameOver ends whichever gadget is running. For each of shieldActive, explodeActive and turnaroundActive, it cancels the matching pending Invoke by name and calls the Deactivate method directly. For explode, DeactivateExplode clears the car's flag and the three zombie flags, with the same null checks it already has. So the explosion stops before the panel appears, not up to six seconds later. I cancel the specific method names rather than calling CancelInvoke() with no argument, so that only the gadget timers this class scheduled are touched. Cancelling is not strictly required, because a late Deactivate would only clear flags that are already clear. Doing it anyway keeps the timers and the flags consistent.

Both ScoreUp overloads get the same early return when resultsBanked is true. That covers any kill reported after the end, whether it comes from an explosion that was already in flight or from some other path. It also skips the coin sound, which would be odd to hear over the results panel. The score stays equal to what was banked and to what coinsText shows. I considered freezing the score only inside GameOver by caching the banked value. But then the Score component and the score field would still drift, and the drift is exactly what the panel disagrees with.

Each Activate method gets resultsBanked==false added to its existing condition, in the same style as the other flag checks. If the condition fails, nothing is spent, just as today when a charge is missing or another gadget is active. The comment on the shield method currently says the call acts only when a charge remains and no gadget is active. I am extending it to mention the session, because it would otherwise be incomplete. The "same guard as the shield" note on explode stays true as written.

The ordering inside GameOver matters a little. The flag is set before the gadgets are deactivated, and the Deactivate methods never call ScoreUp or the Activate methods, so no path runs back into score or inventory changes. Everything after the new block runs as before, in the same order: the colliders, the texts, the panel, then AddMoney(score) and Synchronize().

Existing callers are unaffected on the first call. The test that scores 10, activates explode and then calls GameOver still sees a score of 10 and an active explode before the call, and gameOver still false after it. The one visible difference is that explodeActive is false after GameOver instead of staying true until the timer fires. No test asserts on that today, and it is the intended outcome. The scene setup only assigns public fields, so it is untouched. ChangeState is left alone, because pausing over the results panel is not something this class can judge.

A test should pin down several things. A second GameOver does not add money again. ScoreUp() and ScoreUp(3) after GameOver leave score and the Score component unchanged. After GameOver with explode active, explodeActive is false and the zombie flags are cleared. ActivateGadgetShield after GameOver leaves shieldCount and the Inventory count as they were. A turnaround activation should likewise keep turnaroundCount. The class header comment and the ScoreUp and GameOver summaries also need to say that the results are banked once, so they do not describe the old behaviour.

@@ -4,8 +4,8 @@
  * matching shield. The gadgets cannot overlap: each Activate method spends a charge, raises a flag
  * that PlayerCar and Zombie read, and schedules its Deactivate method with Invoke. Zombies report
  * kills through ScoreUp, which copies the total into the Score component. GameOver swaps the HUD
- * for the results panel and banks the score as money, and ChangeState forwards pause state to
- * PlayerCar and Guns.
+ * for the results panel and banks the score as money exactly once; after that, score reports and
+ * gadget activations are ignored. ChangeState forwards pause state to PlayerCar and Guns.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,13 @@
 	public GameObject zombies;
 
 	public bool gameOver;
+
+	/// <summary>
+	/// Set by the first GameOver call. From then on the results are final: further GameOver calls,
+	/// score reports and gadget activations are ignored, so the banked money, the Score component
+	/// and the coins shown on the results panel cannot drift apart. gameOver is not touched here.
+	/// </summary>
+	private bool resultsBanked;
 	public bool paused;
 	public int gun;
 
@@ -158,9 +165,12 @@
 
 	/// <summary>
 	/// Adds a single point, plays the coin sound and copies the new total into the Score component
-	/// on scoreManager.
+	/// on scoreManager. Does nothing once GameOver has banked the results.
 	/// </summary>
 	public void ScoreUp(){
+		if(resultsBanked){
+			return;
+		}
 		car.GetComponent<PlayerCar>().sound1.audio.PlayOneShot(coins,0.85f);
 		score++;
 		scoreManager.GetComponent<Score>().score = score;
@@ -168,21 +178,26 @@
 
 	/// <summary>
 	/// Weighted version, called by Zombie on death. Each coin is worth 10, so a zombie with coins =
-	/// 1 adds 10 and one with 3 adds 30.
+	/// 1 adds 10 and one with 3 adds 30. Like ScoreUp(), it is ignored after GameOver, because a
+	/// zombie dying behind the results panel would otherwise raise a score that was already paid out.
 	/// </summary>
 	public void ScoreUp(int amount){
+		if(resultsBanked){
+			return;
+		}
 		car.GetComponent<PlayerCar>().sound1.audio.PlayOneShot(coins,0.85f);
 		score+=amount*10;
 		scoreManager.GetComponent<Score>().score = score;
 	}
 	
 	/// <summary>
-	/// Acts only when a charge remains and no gadget is active. Otherwise the call does nothing and
-	/// nothing is spent.
+	/// Acts only while the results are not yet banked, a charge remains and no gadget is active.
+	/// Otherwise the call does nothing and nothing is spent, so a late press cannot use up an
+	/// Inventory charge after GameOver has synchronized it.
 	/// </summary>
 	public void ActivateGadgetShield(){
 		//Si shield es mayor o igual a 1 y la variable shieldActive es falsa..
-		if(shieldCount>=1 && shieldActive==false && explodeActive==false && turnaroundActive==false){
+		if(shieldCount>=1 && shieldActive==false && explodeActive==false && turnaroundActive==false && resultsBanked==false){
 			//Consumir Shield
 			shieldCount--;
 			Inventory.sharedInventory().useGadget((int)Gadgets.SHIELD);
@@ -201,7 +216,7 @@
 	/// </summary>
 	public void ActivateGadgetExplode(){
 		//Si explode es mayor o igual a 1 y la variable explodeActive es falsa..
-		if(explodeCount >= 1 && explodeActive == false && shieldActive==false && turnaroundActive==false){
+		if(explodeCount >= 1 && explodeActive == false && shieldActive==false && turnaroundActive==false && resultsBanked==false){
 			//Consumir Explode
 			explodeCount--;
 			Inventory.sharedInventory().useGadget((int)Gadgets.EXPLODE);
@@ -221,12 +236,13 @@
 	
 	/// <summary>
 	/// Lasts 8 seconds. While it is active, zombies within 70 units walk the opposite way and can
-	/// be turned around by the TriggerZombies trigger.
+	/// be turned around by the TriggerZombies trigger. Like the other gadgets it is refused once
+	/// GameOver has banked the results.
 	/// </summary>
 	public void ActivateGadgetTurnaround()
 	{
 		//Si turnaround es mayor o igual a 1 y la variable turnaroundActive es falsa..
-		if(turnaroundCount >= 1 && turnaroundActive == false && explodeActive==false && shieldActive==false){
+		if(turnaroundCount >= 1 && turnaroundActive == false && explodeActive==false && shieldActive==false && resultsBanked==false){
 			//Consumir Turnaround
 			turnaroundCount--;
 			turnaroundActive = true;
@@ -261,9 +277,31 @@
 	
 	/// <summary>
 	/// Disables the colliders of the shoot and special buttons so they stop receiving clicks, hides
-	/// both HUD texts, then shows the results panel and enables its two buttons.
+	/// both HUD texts, then shows the results panel and enables its two buttons. Only the first call
+	/// has any effect, so the score is added to the money once. Any gadget still running is ended
+	/// first and its pending timer cancelled, so an explosion cannot keep killing zombies and a
+	/// shield or turnaround does not linger behind the panel.
 	/// </summary>
 	public void GameOver(){
+		// A second call would add the score to the money again.
+		if(resultsBanked){
+			return;
+		}
+		resultsBanked = true;
+
+		// Ends the running gadget now instead of waiting for its Invoke.
+		if(shieldActive){
+			CancelInvoke("DeactivateShield");
+			DeactivateShield();
+		}
+		if(explodeActive){
+			CancelInvoke("DeactivateExplode");
+			DeactivateExplode();
+		}
+		if(turnaroundActive){
+			CancelInvoke("DeactivateTurnaround");
+			DeactivateTurnaround();
+		}
 		
 		gui_special.collider.enabled = false;
 		gui_shoot.collider.enabled = false;
